The template vertex page spells out the same small rules several times. Highlighting a row and zooming the drawing is written out in three places, the check that a row index points at a vertex is phrased in two different ways, the emptiness test is made twice in one method, and both popup actions fetch the row index separately. There are also constants that only stand for 0 and 1. Each rule should be stated once, so that a later change cannot miss a copy. What the user sees, and what TemplateActivity calls, must stay exactly as today.

The page keeps repeating one pair of calls: adapter.SetSelection with true, then m_cad.ZoomAll with false. It appears in the ItemClick handler for the tapped row, again when the view is built for row 0, and once more after a confirmed delete. Nothing ties the three together, so anyone who changes how a row is highlighted has to find all of them. The third is the easiest to miss, because the assignment of the popup's Tag sits between its two calls.

The index check has the same problem in a less obvious form. The delete method nests two ifs, position >= 0 and then position < Vertexes.Count, while messageWarningCallback writes position >= MIN && position < Vertexes.Count. MIN is a short constant equal to 0, so these are one condition in two spellings. A reader has to look up MIN to be sure of that, and its comment says no more than that it is 0. MIN_1 is no better: position -= MIN_1 is simply a decrement.

I want one private helper for the highlight and one for the range check. The first, highlightRow, makes the two calls with the same arguments as now. The second, isVertexPosition, returns position >= 0 && position < Vertexes.Count. With both in place the two constants have no job left here and can go; they are private, so no other class can depend on them.

I considered folding more into the highlight helper, namely the m_nodeSelected assignment and the NotifyDataSetChanged call. Neither belongs there. The tap handler assigns m_nodeSelected in only one of its branches, and the delete path does not assign it next to its highlight, so setting it in the helper could change which tap opens the menu. NotifyDataSetChanged follows the highlight only after a delete, and I see no reason to make taps pay for it. The name says highlight rather than select for the same reason.

I also leave the range check out of highlightRow, tempting as it is to combine them. Row 0 is highlighted at creation even for an empty list, and deleting the only vertex produces -1, which the existing comment describes as highlighting nothing. Both values fail the range check, yet both reach SetSelection today. A guard would skip those calls and might leave an old highlight behind.

Take a template with 4 vertices and a confirmed delete of index 3. Today 3 >= MIN and 3 < 4 both hold, the list shrinks to 3, MIN_1 brings the index down to 2, and then SetSelection(2, true), Tag = 2, ZoomAll(false) and NotifyDataSetChanged run. With the helpers, isVertexPosition(3) is true for the same Count of 4, the decrement gives 2, Tag becomes 2, and highlightRow(2) makes the same two calls before the same notification. Deleting index 1 of 4 keeps index 1 in both versions.

There is one small difference in order on that path: Tag is stored before SetSelection instead of just after it. I choose this side on purpose. If the Tag assignment moved below the helper call, ZoomAll would run while the popup still held the old index. Placed above, both the selection and the Tag are settled when ZoomAll runs, as they are now. The adapter probably has no knowledge of the popup, so the order of those first two steps should not be observable.

In OnPopUpMenuItemClick the two cases each cast popupMenu.Tag to int, into position1 and position2, two names that exist only because a switch shares one scope. Reading it once before the switch is enough. An unknown actionId would now read the Tag too, but with no effect: the Tag is set before the menu is shown, and only the edit and delete ids should ever arrive.

The edit case also fetches Vertexes[position1] merely to pass it along beside the index. An index and the vertex at that index are the same information twice, so startEditActivity should take only the index. Its body probably reads the vertex from the list again for the intent, which I have to check first; if it did use the parameter, the compiler would say so at once. Likewise, the template local in delete is assigned and never used before the confirmation is requested, so it can go with the nested if.

UpdateEmptyState asks the same question twice, Count > 0 and then Count == 0, and sets both views in each branch. Since a count is never negative, one isEmpty value decides both visibilities. With 3 vertices the label is Gone and the list Visible under either form; with 0 it is the reverse. Its comment speaks of two branches covering every case, which stops being true, so it has to describe the rule itself instead.

The outside surface needs care. TemplateActivity calls UpdateEmptyState, and it reaches into the page's adapter, vertexList and activity fields directly, in one place passing false to SetSelection and true to ZoomAll. So UpdateEmptyState keeps its internal signature, those fields keep their names, and the highlight helper stays private with fixed arguments rather than growing flags to suit the activity's own variations.

A test should pin the behaviour around the edges rather than the helpers. After deleting the last of 4 rows the highlight and Tag should both be 2, after deleting index 1 they should both be 1, and after deleting a sole vertex they should both be -1 with only the empty label visible. An index of -1 or one equal to Count should not bring up the confirmation. Tapping any row should highlight it and zoom the drawing once, whether or not the menu opens.

@@ -76,10 +76,8 @@
                     m_nodeSelected = e.Position;
                 }
 
-                adapter.SetSelection(e.Position, true);
-                // ZoomAll is called on the activity's drawing after every tap, whichever branch
-                // ran.
-                this.activity.m_cad.ZoomAll(false);
+                // Runs after every tap, whichever branch ran.
+                highlightRow(e.Position);
             };
 
             emptyText = view.FindViewById<TextView>(Resource.Id.Template_Page2_IsEmptyText);
@@ -90,29 +88,21 @@
             UpdateEmptyState();
 
             // Row 0 is highlighted even for an empty list, where that entry simply matches no row.
-            this.adapter.SetSelection(0, true);
-            this.activity.m_cad.ZoomAll(false);
+            highlightRow(0);
 
             return view;
         }
 
         /// <summary>
-        /// Count can't be negative, so the two branches cover every case: any vertex shows the
-        /// list, and none shows the empty label. It runs at creation and after a delete empties the
+        /// Exactly one of the two views is visible: any vertex shows the list, and none shows the
+        /// empty label. It runs at creation and after a delete empties the
         /// list; UpdateList does not call it.
         /// </summary>
         internal void UpdateEmptyState()
         {
-            if (this.activity.m_template.Vertexes.Count > 0)
-            {
-                emptyText.Visibility = ViewStates.Gone;
-                vertexList.Visibility = ViewStates.Visible;
-            }
-            else if (this.activity.m_template.Vertexes.Count == 0)
-            {
-                emptyText.Visibility = ViewStates.Visible;
-                vertexList.Visibility = ViewStates.Gone;
-            }
+            bool isEmpty = this.activity.m_template.Vertexes.Count == 0;
+            emptyText.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            vertexList.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void onItemSelectionClick(object source, int position)
@@ -159,24 +149,39 @@
         {
             // actionId is one of the ids given to AddPopupItem, and the row index comes from the
             // popup's Tag rather than from the pos argument.
+            int position = (int)this.popupMenu.Tag;
             switch (actionId)
             {
                 case ACTIONID_EDIT:
-                    int position1 = (int)this.popupMenu.Tag;
-                    TemplateVertex template1 = this.activity.m_template.Vertexes[position1];
-                    startEditActivity(position1, template1);
+                    startEditActivity(position);
                     break;
 
                 case ACTIONID_DELETE:
-                    int position2 = (int)this.popupMenu.Tag;
-                    delete(position2);
+                    delete(position);
                     break;
             }
         }
         #endregion
 
         #region Private
-        private void startEditActivity(int position, TemplateVertex template)
+        /// <summary>
+        /// Highlights the given row and calls ZoomAll on the activity's drawing.
+        /// </summary>
+        private void highlightRow(int position)
+        {
+            this.adapter.SetSelection(position, true);
+            this.activity.m_cad.ZoomAll(false);
+        }
+
+        /// <summary>
+        /// True when the index points at a vertex currently in the template list.
+        /// </summary>
+        private bool isVertexPosition(int position)
+        {
+            return position >= 0 && position < this.activity.m_template.Vertexes.Count;
+        }
+
+        private void startEditActivity(int position)
         {
             Intent intent = new Intent(this.activity, typeof(VertexActivity));
             intent.PutExtra(VertexActivity.PARAM_VERTEX_INDEX, position);
@@ -201,14 +206,9 @@
             // Only an in-range index opens the confirmation. The removal itself happens in
             // messageWarningCallback, which reads the index again from popupMenu.Tag rather than
             // taking this parameter.
-            if (position >= 0)
-            {
-                if (position < this.activity.m_template.Vertexes.Count)
-                {
-                    TemplateVertex template = this.activity.m_template.Vertexes[position];
-
-                    MIRITIA.Messages.MessageWarningYesNo(this.activity, this.activity.Strings[Label.delete], this.activity.Strings[Label.message_warning_confirm_delete], new MIRITIA.Messages.MessageProc(messageWarningCallback));
-                }
+            if (isVertexPosition(position))
+            {
+                MIRITIA.Messages.MessageWarningYesNo(this.activity, this.activity.Strings[Label.delete], this.activity.Strings[Label.message_warning_confirm_delete], new MIRITIA.Messages.MessageProc(messageWarningCallback));
             }
         }
 
@@ -223,7 +223,7 @@
                 int position = (int)this.popupMenu.Tag;
                 // The range is checked again when the answer arrives, since the answer is handled
                 // apart from the request that showed the dialog.
-                if (position >= MIN && position < this.activity.m_template.Vertexes.Count)
+                if (isVertexPosition(position))
                 {
                     // elimina il vertice
                     TemplateVertex vertex = this.activity.m_template.Vertexes[position];
@@ -237,15 +237,12 @@
                         // For example, with 4 vertices, deleting index 3 leaves 3 and selects
                         // index 2, while deleting index 1 keeps index 1. Deleting the only vertex
                         // gives -1, which highlights nothing.
-                        position -= MIN_1;
+                        position--;
                     }
 
-
-                    this.adapter.SetSelection(position, true);
                     // Keeps the stored index in step with the new selection.
                     this.popupMenu.Tag = position;
-
-                    this.activity.m_cad.ZoomAll(false);
+                    highlightRow(position);
                     this.adapter.NotifyDataSetChanged();
                 }
 
@@ -262,16 +259,6 @@
 
         #region Variables
 		#region Private
-		/// <summary>
-        /// Costante per vale 0.
-        /// </summary>
-        private const short MIN = 0;
-
-        /// <summary>
-        /// Costante per vale 1.
-        /// </summary>
-        private const short MIN_1 = 1;
-
         /// <summary>
         /// Identificativo della voce di menu di modifica.
         /// </summary>
